The reference classes offer a `MeasurementConfirmed` event, but it never fires, so nobody can accept a measurement and hosts that subscribe wait in vain. Outside the setup window, double-clicking the red measurement point should confirm the result currently reported for it, and listeners should receive exactly that measurement, once. If the last attempt gave no result, or nobody is subscribed, nothing should happen. The point should visibly show that its measurement is confirmed until a new measurement replaces it. Releasing or holding the point exactly where it was confirmed must not remeasure or count as a reference change.

`ReferenceBase` declares four events, and `MeasurementConfirmed` is the odd one out. `OnMeasurementChanged` builds its arguments and invokes `MeasurementChanged`, and nothing in the class does the same for the confirmed event. C# only lets the declaring class raise an event, so no subclass can fill the gap. A host can subscribe, compile cleanly and never be called.

The class also has nothing to confirm. `OnMeasurementChanged` receives a `MeasurementModel`, wraps it and lets it go. So two things are missing: a memory of the result that belongs to the point as it stands, and a gesture that accepts it. `RadialReference` and `SegmentedReference` both report from their `Measure` through `OnMeasurementChanged`, so the base class can remember the result there without either of them changing.

For the gesture I choose a double-click on the red point. The simplest alternative is to confirm whenever a drag of the point ends, but `OnDragCompleted` already runs after every adjustment, and people usually place the point in several small moves. Each of those would count as acceptance, and a listener probably stores what it is told. A key press would depend on keyboard focus on the canvas, which I can't assume. A double-click is deliberate and happens on the very object that is being accepted.

The remembered result has to be dropped as carefully as it is stored. `OnMeasurementPointChanged` calls `Measure`, and a `Measure` that finds nothing may simply report nothing. If I only stored results, the previous one would survive that. Take a point at (100, 80) with a reported result, dragged to (140, 80) where nothing is found: a double-click there would confirm the value from (100, 80). So I clear the memory just before `Measure` runs and let `OnMeasurementChanged` fill it again. At (140, 80) the memory is then empty and the double-click does nothing.

In `OnMeasurementChanged` the result is stored before `MeasurementChanged` goes out, so the class already agrees with what its listeners are hearing. The event arguments are the same as today. The confirmed event goes through its own protected virtual method, matching its neighbour, and carries the same `MeasurementModel` that was last reported, not a fresh measurement that could differ.

The double-click has a trap: the second press is also the start of a possible drag, and its release may reach `OnDragCompleted`. Today every point control except `MeasureablesPoint` falls into the default case there and calls `OnReferenceChanged`, which remeasures. Left alone, that could replace the measurement a moment after it was confirmed, wipe the mark and make the same position confirmable again.

I could mark the second press as handled to stop the drag from starting, but whether that works depends on how the canvas listens for presses, which would still have to be checked. It's sturdier to remember where the point stood at confirmation and compare. If the point is still at those coordinates, `OnDragCompleted` leaves things alone, and so does the live branch in `OnDragging`. With a confirmation at (100, 80), a release at (100, 80) currently raises a reference change; under the new rule it's ignored. A release at (101, 80) goes through in full.

A real drag after confirming behaves as it should. The first movement takes the point away from the remembered coordinates, `OnMeasurementPointChanged` clears both the result and the confirmation, and the new result has to be confirmed in its own right. That includes a double-click whose second press slips by a pixel: the listener has heard the first value, and the mark disappears because the point now shows a different one. I find that honest, since the mark always describes the value on screen.

The comparison only applies in the drag handlers. `OnMeasurementPointChanged` is public, and something else may call it because the picture has changed while the point has not. Such a call must still measure, and it withdraws the confirmation, because the old value no longer describes the new picture.

The press handler is attached with `AddHandler` and asks for handled events as well. The canvas manages dragging and may mark a press as handled before it reaches the point, in which case an ordinary subscription would stay silent. The handler leaves the press as it found it, so picking the point up works as before. It checks for a `ClickCount` of exactly 2: a single click does nothing, and the third click of a quick triple doesn't confirm again. A second double-click on an already confirmed result is stopped by the remembered position.

I attach the handler only in the branch of `Initialize` that runs outside the setup window. In setup the reference handles are still being moved and a measurement merely tries the reference out, so accepting one there makes little sense. It also means that a handle drag, which doesn't remeasure until it ends, can't leave an outdated result open to confirmation.

The user needs to see that the double-click was accepted, because the host may show nothing. I put a green glow on the red point through the `Effect` property, which WPF repaints by itself. That means keeping the control in a field, so the comment saying it isn't kept has to change, and the z-index call can use the field instead of looking the control up by name. Where only one control has that name, it's the same control. The glow appears only if someone listens to `MeasurementConfirmed`; otherwise it would claim an acceptance nobody heard.

The confirmed position is recorded before the event is raised. A listener might open a dialog, and while it is open further clicks could come in; with the mark already set, the same measurement can't be sent twice. If the listener itself triggers a new measurement, the confirmation is withdrawn as usual, and nothing after the call relies on the old state.

Tests need a small subclass whose `Measure` reports a chosen model or none, run on an STA thread. They should pin down that a double press raises the event once with the last reported instance, that a second double press adds nothing, and that neither an empty `Measure` nor the setup window yields a confirmation. A release at the confirmed coordinates should raise no `ReferenceChanged`, while a release one unit away should raise it. By hand I would check that the canvas delivers the second press to the point and doesn't shift the point on a plain click, since that would cost the mark.

@@ -5,11 +5,16 @@
  * reference change, which notifies listeners and then measures once. Dragging the point calls the
  * subclass's Measure and publishes an OpenCV debug image; finishing a drag of any point control
  * except "MeasureablesPoint" counts as a reference change. Subclasses supply their settings,
- * Measure and Render, and report results through OnMeasurementChanged.
+ * Measure and Render, and report results through OnMeasurementChanged. Outside the setup window a
+ * double-click on the red point confirms the result last reported for it: MeasurementConfirmed is
+ * raised once and the point glows green until the next measurement. Holding or releasing the point
+ * exactly where it was confirmed neither remeasures nor counts as a reference change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using evdaro.Wpf.Extensions;
 using IDCamPro.Competition;
 using IDCamPro.Measurement.UserControls;
@@ -25,12 +30,33 @@
     
     public readonly MeasurementViewModel _measurementViewModel;
     protected readonly SerializablePoint _measurementPoint;
+
+    /// <summary>
+    /// The red control of the measurement point; null until Initialize has created it.
+    /// </summary>
+    private PointUserControl? _referencePoint;
+
+    /// <summary>
+    /// The result last reported for the measurement point, or null when the latest Measure
+    /// reported none.
+    /// </summary>
+    private MeasurementModel? _currentMeasurement;
+
+    /// <summary>
+    /// Where the measurement point stood when the current measurement was confirmed, or null while
+    /// it is unconfirmed.
+    /// </summary>
+    private Point? _confirmedPoint;
     
     protected readonly DraggingCanvas _canvas;
     protected readonly MeasurementControl _measurementControl;
 
     public event EventHandler<ReferenceChangedEventArgs>? ReferenceChanged;
     public event EventHandler<MeasurementChangedEventArgs>? MeasurementChanged;
+    /// <summary>
+    /// Raised once for a measurement that the user accepts by double-clicking the measurement
+    /// point; never raised in the setup window.
+    /// </summary>
     public event EventHandler<MeasurementChangedEventArgs>? MeasurementConfirmed;
     public event EventHandler<OpenCvTestEventArgs>? NewOpenCvImage;
 
@@ -56,8 +82,9 @@
     /// </summary>
     public virtual void Initialize()
     {
-        // The control is not kept in a variable; it is found again on the canvas by its Name.
-        new PointUserControl(
+        // Kept so that a confirmed measurement can be marked on it; the drag handlers still
+        // recognise it by its Name.
+        _referencePoint = new PointUserControl(
             _canvas,
             _measurementPoint,
             "Messpunkt erstellen",
@@ -79,7 +106,14 @@
                 _canvas.Add(handle, false);
             }
             // Every PointUserControl sets itself to 500.
-            Panel.SetZIndex(_canvas.Children.OfType<PointUserControl>().First(p => p.Name == "ReferencePoint"), 501);
+            Panel.SetZIndex(_referencePoint, 501);
+
+            // Not in the setup window, where a measurement only tries the reference out. Handled
+            // presses are wanted too: the canvas may already have taken the press for a drag.
+            _referencePoint.AddHandler(
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnReferencePointPressed),
+                true);
         }
 
         OnReferenceChanged();
@@ -96,7 +130,9 @@
                 // Only the measurement point remeasures live while it moves; the reference handles
                 // wait until their drag ends.
                 case "ReferencePoint":
-                    OnMeasurementPointChanged();
+                    // Holding the point where it was confirmed must not withdraw the confirmation.
+                    if (!IsAtConfirmedPoint())
+                        OnMeasurementPointChanged();
                     break;
             }
         }
@@ -109,8 +145,13 @@
             var userControl = (PointUserControl)e.DraggedElement;
             switch (userControl.Name)
             {
-                // Finishing a drag of any other point control, the measurement point included,
-                // rebuilds the reference and remeasures.
+                // The confirming double-click ends with a release too. As long as the point has not
+                // left the confirmed place, nothing has changed.
+                case "ReferencePoint" when IsAtConfirmedPoint():
+                    break;
+
+                // Finishing a drag of any other point control, a moved or unconfirmed measurement
+                // point included, rebuilds the reference and remeasures.
                 case "MeasureablesPoint":
                     break;
 
@@ -121,8 +162,68 @@
         }
     }
 
+    private void OnReferencePointPressed(object sender, MouseButtonEventArgs e)
+    {
+        // The press itself is left as it is, so the point can still be picked up and dragged.
+        if (e.ClickCount == 2)
+            ConfirmMeasurement();
+    }
+
+    /// <summary>
+    /// Accepts the current measurement: marks the point and tells the listeners. Does nothing
+    /// without a result, without a listener or when the result is confirmed already.
+    /// </summary>
+    private void ConfirmMeasurement()
+    {
+        if (_referencePoint == null || _confirmedPoint != null || _currentMeasurement is not { } measurement)
+            return;
+        // The mark must not claim a confirmation that no one hears.
+        if (MeasurementConfirmed == null)
+            return;
+
+        // Set before the event is raised: a listener may open a dialog, and further clicks must
+        // not confirm the same measurement again meanwhile.
+        _confirmedPoint = new Point(_measurementPoint.X, _measurementPoint.Y);
+        _referencePoint.Effect = new DropShadowEffect
+        {
+            Color = Colors.LimeGreen,
+            ShadowDepth = 0,
+            BlurRadius = 15,
+        };
+
+        OnMeasurementConfirmed(measurement);
+    }
+
+    /// <summary>
+    /// True while the current measurement is confirmed and the point has not moved since.
+    /// </summary>
+    private bool IsAtConfirmedPoint()
+    {
+        return _confirmedPoint is { } confirmed
+            && confirmed.X == _measurementPoint.X
+            && confirmed.Y == _measurementPoint.Y;
+    }
+
+    /// <summary>
+    /// Replaces the current measurement, or drops it with null. A confirmation belongs to one
+    /// measurement only and is withdrawn together with its mark.
+    /// </summary>
+    private void SetCurrentMeasurement(MeasurementModel? measurement)
+    {
+        _currentMeasurement = measurement;
+
+        if (_confirmedPoint == null)
+            return;
+        _confirmedPoint = null;
+        if (_referencePoint != null)
+            _referencePoint.Effect = null;
+    }
+
     public void OnMeasurementPointChanged()
     {
+        // A Measure without a result may report nothing; the previous result must not stay
+        // confirmable then.
+        SetCurrentMeasurement(null);
         Measure();
         OnNewOpenCvImage();
     }
@@ -151,8 +252,20 @@
 
     protected virtual void OnMeasurementChanged(MeasurementModel measurement)
     {
+        // Remembered first, so that it is the current measurement when the listeners hear of it.
+        SetCurrentMeasurement(measurement);
+
         var args = new MeasurementChangedEventArgs { Measurement = measurement };
         MeasurementChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Passes on the very measurement that was last reported; nothing is measured again.
+    /// </summary>
+    protected virtual void OnMeasurementConfirmed(MeasurementModel measurement)
+    {
+        var args = new MeasurementChangedEventArgs { Measurement = measurement };
+        MeasurementConfirmed?.Invoke(this, args);
     }
 
     /// <summary>
